Centering a form that is bigger than the usable screen area pushes its top-left corner off the screen. The title bar ends up above the top edge or left of the left edge, and the window can no longer be dragged or closed from there. The centering helpers should keep a form's top-left inside the screen's working area. Resizing to a size larger than that area should give a form that fits the area.

`CenterFormOnScreen` takes the working area of the screen the form is on and places the form at `screen.Left + (screen.Width - form.Width) / 2`, with the same formula for the vertical position. The comment above it admits the weakness: a form wider or taller than the area gets a negative offset, so its top-left sits off the area. That is not harmless. The title bar and the control box sit at the top of the form, so a window that starts above the working area cannot be grabbed to move it back. `ChangeSizeAndCenter` makes this easy to reach, because it applies whatever width and height the caller asks for and then centers. On a small laptop screen, a size picked on a large monitor ends up in exactly that state.

Take a working area of 0..1920 by 0..1040 and a form of 2000 by 1200. Today that gives Left = 0 + (1920 - 2000) / 2 = -40 and Top = 0 + (1040 - 1200) / 2 = -80, so the title bar is gone. I want the centered position clamped so it never falls left of `screen.Left` or above `screen.Top`. The same form then lands at 0, 0 and its top edge stays reachable. A form that already fits is unaffected: the existing 800-wide example still gives Left = 560, because 560 is above the lower bound. The form-level callers that center themselves therefore keep exactly the position they get today. I clamp against `screen.Left` and `screen.Top` rather than against zero because a secondary monitor can have a negative origin.

Clamping alone still leaves the right and bottom of an oversized form hanging off the area. For `ChangeSizeAndCenter` I also cap the requested width and height at the working area of the form's screen. A 2000 by 1200 request on that 1920 by 1040 area becomes 1920 by 1040, and the centering then yields 0, 0, so the whole window including its borders is visible. I considered only clamping the position and leaving the size alone. That would keep the caller's exact numbers, but the bottom of the form, where the button rows usually are, would stay unreachable. Capping the size is the more useful fix for a method whose purpose is to size and place a form. `CenterFormOnScreen` does not change size, because callers use it on forms whose size they have laid out themselves. There, keeping the title bar reachable is the part that matters.

The area for the cap is read from the form's current position before resizing. Centering then looks up the screen again after the resize. For a form straddling two monitors these could in principle be different screens, but both lookups are based on the form's bounds, and the clamp in `CenterFormOnScreen` keeps the result's top-left on screen either way. If a form has a `MinimumSize` larger than the working area, the `Size` setter enforces that minimum. The clamp still pins the top-left to the area.

A test should pin down three things. An oversized form centered on a known working area ends up with Left and Top equal to the area's origin. A fitting form gets the same coordinates as before. `ChangeSizeAndCenter` with a request larger than the area produces a form no bigger than that area. The comment describing the negative offset becomes false and needs rewriting to describe the clamp.

@@ -10,21 +10,29 @@
         public static void CenterFormOnScreen(Form form)
         {
             if (form == null) return;
-            // Uses the working area of the screen the form is on, so the taskbar is excluded; a
-            // form larger than that area gets a negative offset and its top-left sits off the
-            // area.
+            // Uses the working area of the screen the form is on, so the taskbar is excluded.
             var screen = Screen.FromControl(form).WorkingArea;
             // Without Manual, the Left and Top set below are overridden by the start position when
             // the form is first shown.
             form.StartPosition = FormStartPosition.Manual;
             // Example: area 0..1920 wide, form 800 wide gives Left = 0 + (1920 - 800) / 2 = 560.
-            form.Left = screen.Left + (screen.Width - form.Width) / 2;
-            form.Top = screen.Top + (screen.Height - form.Height) / 2;
+            int left = screen.Left + (screen.Width - form.Width) / 2;
+            int top = screen.Top + (screen.Height - form.Height) / 2;
+            // A form larger than the area would get a negative offset and lose its title bar off
+            // the top or left edge; pin its top-left to the area so it can still be moved.
+            // Example: area 0..1920 wide, form 2000 wide gives -40, clamped to Left = 0.
+            form.Left = Math.Max(screen.Left, left);
+            form.Top = Math.Max(screen.Top, top);
         }
 
         public static void ChangeSizeAndCenter(Form form, int width, int height)
         {
             if (form == null) return;
+            // A requested size larger than the working area of the form's screen is capped to that
+            // area, so the whole form, including its bottom and right edges, stays visible.
+            var area = Screen.FromControl(form).WorkingArea;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
             // Size is set before centering because the centering math reads the new Width and
             // Height.
             form.Size = new Size(width, height);
